When a character's favor changes, the status page shows the new percentage at once and pulses only one heart, so the player never sees where the value came from. If both characters changed, one of them gets no pulse, and if neither changed a heart pulses anyway. After a favor change, each character whose favor really changed should have their heart pulse, and their percentage should run from the old value to the new one in step with it. A character whose favor did not change should stay still. An ordinary redraw should show the values directly, with no effect.

The favor effect begins at the end of SetFavorPoint. When isFavorChange is true it calls ShowHeartEffect, which asks FavorChangePlayerIndex for one list index and pulses the heart on that side. By then, as the comment there says, both sides already show the new values. The pulse therefore says that something happened but not how much, and the old number is gone before the animation starts.

FavorChangePlayerIndex has a second limit: it returns a single int. It compares one pair of favor points, entry 0 of the snapshot against the entry it takes to be the same character in the current group. If that pair matches, it returns the other index without looking at the other character. "Neither changed" cannot be expressed, and neither can "both changed".

Two inputs show this. Take the same order in both groups, with entry 0 going from 70 to 80 and entry 1 from 40 to 50. The first pair differs, so the result is 0 and only entry 0's heart pulses; entry 1's gain gets no emphasis. Now take a redraw with the flag set and favor 70 and 40 in both groups. The first pair matches, so the result is 1 and entry 1's heart pulses for a change that did not happen.

The snapshot already holds what a better effect needs. It is kept for comparison, and it contains the old favor point of each character, not merely the fact that one differs. So I replace the index with a question asked once per side: what was this character's favor before? GetBeforeFavorPoint answers it by looking for the same m_character_id in the snapshot. Matching by id also absorbs the case where the two lists have their entries in a different order, which the present code handles with a separate branch.

If the snapshot has no entry for a character, I return the current favor point. There is no old value to run from, and inventing zero would play a large false gain. Treating that character as unchanged is the quiet answer, and it keeps the lookup from needing a special return value that the caller has to test.

ShowFavorChange reads both old values first and only then refreshes the snapshot with the deep copy, as FavorChangePlayerIndex does today after its comparison. The order matters: copying first would make every comparison equal. The refresh happens even when nothing differs, so the next comparison always starts from the values just checked. When both sides are equal it returns before any animation starts.

For the percentage I considered a DOTween value tween, since the hearts already use that library. The catch is lifetime: a tween that writes through a delegate is not tied to this component, so it would need killing when the page goes away. A coroutine started on the component ends with it, and the class already works in coroutines. One coroutine covers both sides, because a side whose start and end are equal simply keeps writing the same number.

Timing should match the heart, which waits 0.5 seconds and then scales for 0.5 seconds. I put those two numbers in constants used by both the pulse and the count, so neither can drift from the other. With 70 to 80, the text reads 70% during the delay, 75% at 0.75 seconds, and 80% once a full second has passed. The value is written once more after the loop, so a long frame cannot leave it short. A drop in favor works the same way in the other direction.

There should be no flash of the new number. StartCoroutine runs the body up to its first yield immediately, so the old percentage is back in the text within the same call that filled in the new one. I note this beside the call, because otherwise filling a label and then overwriting it looks like a mistake.

Overlap needs care. If SetFavorPoint runs again while a count is in progress, the older coroutine would go on writing its own numbers over the fresh ones. I keep the coroutine handle and stop it at the top of SetFavorPoint, whatever the flag is. A plain redraw then shows the current values directly, and a second favor change counts from the snapshot, which by then holds the first change's end value.

The single heartScale field also has to go. With both hearts pulsing together, the second save would overwrite the first, and ComeBackScaleA would give the left heart the right heart's size. It is already fragile today if a pulse on one side starts while the other is still running. One saved scale per side removes the sharing, and each callback restores its own.

Awake fills before and current from two calls to the same lookup. If that lookup hands back one shared object, which I still have to check, an update made in place would change the snapshot too. Today that would at worst pick the wrong heart, but under the new rule it would silently suppress the first effect. Taking the snapshot as a deep copy of the current group, with the same helper used after each comparison, makes the old values independent either way.

For callers the contract holds. FavorUpItemDlg assigns currentPlayerCharacterGroup and then starts SetFavorPoint(true), and both keep their names, types and accessibility. What it notices is the requested effect: the percentage takes a second to arrive, and nothing moves if the new group carries the same favor as before. SetFavorPoint itself does not wait for the count, so a caller that yields on it is not held up for that second.

Tests should pin down four cases with the flag set: only the left changes, only the right changes, both change, and neither does. In each they should check which hearts pulse, that the text starts at the old value, and that it ends exactly on the new one. Swapped list order in the snapshot deserves its own case, since matching by id is what makes it work. One more should redraw without the flag in the middle of a count and check that the text stays at the current favor, and another should let both hearts finish at different saved scales.

@@ -4,9 +4,9 @@
  * characters, a favor heart, name and face images, favor percentage and fan count. Awake decides
  * which list entry is drawn on the left by matching left_m_character_id against entry 0, and every
  * later method reads the list through leftPersonIndex and rightPersonIndex. SetFavorPoint(true)
- * redraws the favor widgets and pulses the heart of the character whose favor changed, found by
- * comparing against beforePlayerCharacterGroup. The change-name button opens ChangeNameDlg with
- * RefreshData as its callback.
+ * redraws the favor widgets, then pulses the heart and runs the percentage from its old value for
+ * each character whose favor differs from beforePlayerCharacterGroup. The change-name button opens
+ * ChangeNameDlg with RefreshData as its callback.
  */
 namespace Game.Main.Status
 {
@@ -78,8 +78,8 @@
         private GameObject jacketImageGameObject;
 
         /// <summary>
-        /// Snapshot compared in FavorChangePlayerIndex to find whose favor changed; replaced by a
-        /// deep copy of the current group after each comparison.
+        /// Snapshot read in GetBeforeFavorPoint to find whose favor changed and from which value;
+        /// replaced by a deep copy of the current group after each comparison.
         /// </summary>
         public PlayerCharacterGroup beforePlayerCharacterGroup;
         public PlayerCharacterGroup currentPlayerCharacterGroup;
@@ -108,19 +108,30 @@
         private int rightPersonIndex;
 
         /// <summary>
-        /// Heart scale saved before the pulse animation so ComeBackScaleA or ComeBackScaleB can
-        /// restore it.
-        /// </summary>
-        private Vector3 heartScale;
+        /// Heart scales saved before the pulse animation so ComeBackScaleA and ComeBackScaleB can
+        /// restore them; one per side, since both hearts can pulse together.
+        /// </summary>
+        private Vector3 heartScaleA;
+        private Vector3 heartScaleB;
+
+        /// <summary>
+        /// Seconds, shared by the heart pulse and the percentage count so they stay in step.
+        /// </summary>
+        private const float FavorEffectDelay = 0.5f;
+        private const float FavorEffectDuration = 0.5f;
+
+        /// <summary>
+        /// Last started percentage count, kept so SetFavorPoint can stop it.
+        /// </summary>
+        private Coroutine favorCount;
 
         private void Awake()
         {
-            // Both groups come from the same lookup, so before and current start from the same
-            // data.
+            // The snapshot is a copy, so before and current start from the same data but a later
+            // update of the current group cannot reach the old values.
             this.currentPlayerCharacterGroup = BELLocalPlayerData.GetCurrentPlayerCharacterGroup(PlayerDataGetter.
                 GetPlayerCharacterGroupDictionary());
-            this.beforePlayerCharacterGroup = BELLocalPlayerData.GetCurrentPlayerCharacterGroup(PlayerDataGetter.
-                GetPlayerCharacterGroupDictionary());
+            this.beforePlayerCharacterGroup = ReflectUtils.DeepCopyWithReflection(this.currentPlayerCharacterGroup);
 
             // Reads entries 0 and 1, so the group needs two characters. If entry 0 is the left
             // character, entry 1 is the right one; otherwise the two swap.
@@ -255,10 +266,17 @@
         /// <summary>
         /// The A widgets are filled from leftPersonIndex and the B widgets from rightPersonIndex.
         /// Heart sprite and scale come from GetPointLevel: favor 45 gives level 60, sprite heart_60
-        /// and scale 0.6.
+        /// and scale 0.6. With isFavorChange, each side whose favor changed is also animated.
         /// </summary>
         public IEnumerator SetFavorPoint(bool isFavorChange = false)
         {
+            // A count still running would write its own values over the ones set below.
+            if (this.favorCount != null)
+            {
+                this.StopCoroutine(this.favorCount);
+                this.favorCount = null;
+            }
+
             float charaALevel = this.GetPointLevel(this.currentPlayerCharacterGroup.
             player_character_list[this.leftPersonIndex].favor_point);
             float charaAScale = charaALevel / 100.0f;
@@ -312,84 +330,101 @@
             this.fansNumRight.text = Util.NumberFormat.NumberThreeSprite(this.currentPlayerCharacterGroup.
                 player_character_list[this.rightPersonIndex].fan_num);
 
-            // The pulse runs only when asked, after both sides show the new values.
+            // The effects run only when asked, after both sides are filled with the new values. The
+            // count puts the old percentages back within this same call, so no new value flashes.
             if (isFavorChange)
             {
-                this.ShowHeartEffect();
+                this.ShowFavorChange();
             }
 
             yield return 1;
         }
 
         /// <summary>
-        /// Returns the list index, 0 or 1, of the entry whose favor point differs between the
-        /// snapshot and the current group. If entry 0 holds the same character in both, a change at
-        /// entry 0 gives 0, else 1. If the order differs, snapshot entry 0 is compared with current
-        /// entry 1, and a change there gives 1, else 0. Only one pair is compared; the other index
-        /// is returned when it matches.
-        /// </summary>
-        private int FavorChangePlayerIndex()
-        {
-            int favChangeIndex = 0;
-            if(this.beforePlayerCharacterGroup.player_character_list[0].m_character_id == 
-                this.currentPlayerCharacterGroup.player_character_list[0].m_character_id)
-            {
-                if(this.beforePlayerCharacterGroup.player_character_list[0].favor_point != 
-                    this.currentPlayerCharacterGroup.player_character_list[0].favor_point)
+        /// Favor point the snapshot holds for the same character, whatever its list position. A
+        /// character missing from the snapshot gives its current value, so it counts as unchanged.
+        /// </summary>
+        private int GetBeforeFavorPoint(PlayerCharacter playerCharacter)
+        {
+            foreach (PlayerCharacter before in this.beforePlayerCharacterGroup.player_character_list)
+            {
+                if (before.m_character_id == playerCharacter.m_character_id)
                 {
-                    favChangeIndex = 0;
-                }  
-                else
-                {
-                    favChangeIndex = 1;
-                } 
-            }
-            else
-            {
-                if(this.beforePlayerCharacterGroup.player_character_list[0].favor_point != 
-                    this.currentPlayerCharacterGroup.player_character_list[1].favor_point)
-                {
-                    favChangeIndex = 1;
+                    return before.favor_point;
                 }
-                else
-                {
-                    favChangeIndex = 0;
-                }
-            }
+            }
+            return playerCharacter.favor_point;
+        }
+
+        /// <summary>
+        /// Animates each side whose favor differs from the snapshot; does nothing if neither does.
+        /// </summary>
+        private void ShowFavorChange()
+        {
+            PlayerCharacter leftPlayer = this.currentPlayerCharacterGroup.player_character_list[this.leftPersonIndex];
+            PlayerCharacter rightPlayer = this.currentPlayerCharacterGroup.player_character_list[this.rightPersonIndex];
+            int leftBefore = this.GetBeforeFavorPoint(leftPlayer);
+            int rightBefore = this.GetBeforeFavorPoint(rightPlayer);
             // The snapshot is refreshed so the next comparison starts from the values just
             // checked.
             this.beforePlayerCharacterGroup = ReflectUtils.DeepCopyWithReflection(this.currentPlayerCharacterGroup);
-            return favChangeIndex;
-        }
-
-        private void ShowHeartEffect()
-        {
-            int favorChangeIndex = this.FavorChangePlayerIndex();
-            // The returned list index is matched against leftPersonIndex to pick the A or B heart.
-            if(favorChangeIndex == this.leftPersonIndex)
-            {
-                this.heartScale = this.charaAFavorHeart.transform.localScale;
-                // Scales to 1.3 over 0.5 s after a 0.5 s delay, then the OnComplete callback snaps
-                // the heart back to the saved scale.
-                this.charaAFavorHeart.transform.DOScale(new Vector3(1.3f, 1.3f, 0.0f), 0.5f).SetDelay(0.5f).SetLoops
-                    (1).OnComplete(this.ComeBackScaleA);
-            }
-            else
-            {
-                this.heartScale = this.charaBFavorHeart.transform.localScale;
-                this.charaBFavorHeart.transform.DOScale(new Vector3(1.3f, 1.3f, 0.0f), 0.5f).SetDelay(0.5f).SetLoops
-                    (1).OnComplete(this.ComeBackScaleB);
+
+            bool isLeftChange = leftBefore != leftPlayer.favor_point;
+            bool isRightChange = rightBefore != rightPlayer.favor_point;
+            if (!isLeftChange && !isRightChange)
+            {
+                return;
+            }
+
+            this.ShowHeartEffect(isLeftChange, isRightChange);
+            this.favorCount = this.StartCoroutine(this.CountFavorPoint(leftBefore, leftPlayer.favor_point,
+                rightBefore, rightPlayer.favor_point));
+        }
+
+        /// <summary>
+        /// Holds the old percentages during the delay, then runs them to the new ones. A side with
+        /// equal values keeps showing the same number.
+        /// </summary>
+        private IEnumerator CountFavorPoint(int leftFrom, int leftTo, int rightFrom, int rightTo)
+        {
+            for (float time = 0.0f; time < FavorEffectDelay + FavorEffectDuration; time += Time.deltaTime)
+            {
+                // Negative during the delay; Lerp clamps it to 0.
+                float progress = (time - FavorEffectDelay) / FavorEffectDuration;
+                this.charaAFavorValue.text = Mathf.RoundToInt(Mathf.Lerp(leftFrom, leftTo, progress)) + "%";
+                this.charaBFavorValue.text = Mathf.RoundToInt(Mathf.Lerp(rightFrom, rightTo, progress)) + "%";
+                yield return null;
+            }
+            this.charaAFavorValue.text = leftTo + "%";
+            this.charaBFavorValue.text = rightTo + "%";
+        }
+
+        private void ShowHeartEffect(bool isLeftChange, bool isRightChange)
+        {
+            if(isLeftChange)
+            {
+                this.heartScaleA = this.charaAFavorHeart.transform.localScale;
+                // Scales to 1.3 after the delay, then the OnComplete callback snaps the heart back
+                // to the saved scale.
+                this.charaAFavorHeart.transform.DOScale(new Vector3(1.3f, 1.3f, 0.0f), FavorEffectDuration).
+                    SetDelay(FavorEffectDelay).SetLoops(1).OnComplete(this.ComeBackScaleA);
+            }
+            if(isRightChange)
+            {
+                this.heartScaleB = this.charaBFavorHeart.transform.localScale;
+                this.charaBFavorHeart.transform.DOScale(new Vector3(1.3f, 1.3f, 0.0f), FavorEffectDuration).
+                    SetDelay(FavorEffectDelay).SetLoops(1).OnComplete(this.ComeBackScaleB);
             }
         }
 
         private void ComeBackScaleA()
         {
-            this.charaAFavorHeart.transform.localScale = this.heartScale;
+            this.charaAFavorHeart.transform.localScale = this.heartScaleA;
         }
 
         private void ComeBackScaleB()
         {
-            this.charaBFavorHeart.transform.localScale = this.heartScale;
+            this.charaBFavorHeart.transform.localScale = this.heartScaleB;
         }
         /// <summary>
         /// Buckets favor into heart levels: up to 20 gives 20, then 40, 60, 80, up to 95 gives 95
